The device window shows its rows only in the order in which the devices come in, and clicking a column header does nothing. On a bus with many devices it is hard to find one address or group one manufacturer. Clicking a header should sort by that column, and clicking it again should reverse the order. Numbers inside versions and addresses should count by value. The header should show the direction and stay readable, highlighted rows should stay highlighted with the focused row in view, and a refresh should keep the chosen order. Until a header is clicked, nothing changes. Code reading the device list still gets it in its original order.

The `Devices` setter stores the list it is given, clears the list view and adds one row per device in the order of `devices_`. Nothing between the device list and the screen ever looks at the cells, so the order of the rows is simply the order of the incoming list. The list view is in `Details` mode and so has headers, but the setup around `listDevices.View` attaches no handler for a header click. A user who clicks one sees no effect.

That matters because of what the window is for. Someone opens it to answer questions such as which address is free, or which units still run an old version, and both come down to ordering one column. With a handful of rows the eye copes. With a full bus it does not, and the order of arrival helps only by luck.

The first decision is what gets sorted. Sorting `devices_` itself would be the shortest route, but the setter keeps the caller's own list object when it is not null, so sorting it would rearrange a list somebody else holds. It would also change what the getter returns. I therefore sort only the rows, and `devices_` is never touched. A test can pin this down by assigning a list, sorting a column and checking that `Devices` is still the same object in the same order.

The second decision is who does the sorting. A list view accepts an item sorter and can order its own rows, which looks like the natural choice. I am wary of it because its sort works through the native control, so the result depends on whether a window handle exists when the rows arrive. Assigning `Devices` while the form is hidden is perfectly legal. Ordering a plain list of `ListViewItem` objects first and then handing them over gives the same result in either situation.

That leads to one method, `ShowRows`, which sorts if a column has been chosen, clears the list view and adds the rows in one go. The setter builds its rows and passes them on, and the click handler passes on the rows already displayed. Because both paths end there, a refresh cannot forget the chosen order: the Refresh button calls `DetectDevices`, which goes through the property. The clear still comes before the add, so an assignment replaces the rows as it does today.

The starting state needs care. `sortColumn_` begins at -1, and while it is negative `ShowRows` skips the sort and `UpdateUI` adds no marker. A window whose headers are never clicked therefore shows the same rows in the same order under the same captions. The first click on any header gives ascending order, a second click on the same header reverses it, and moving to another header starts ascending again.

Plain text comparison would be wrong for two of the five columns. Take three devices with versions 1.9, 1.10 and 1.2, arriving in that order. Today the rows read 1.9, 1.10, 1.2 whatever the user clicks. A character by character sort would give 1.10, 1.2, 1.9, which looks sorted but misleads. With the new comparison the first click on the version header gives 1.2, 1.9, 1.10, and the second gives 1.10, 1.9, 1.2.

`CompareCells` gets there by cutting each cell into alternating runs of digits and other characters and comparing run against run. For 1.9 and 1.10 the first two runs are equal, and then 9 meets 10. Leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare by their digits. I never parse to an integer, so a long serial-like value in a cell cannot overflow. If all shared runs are equal, the cell with text left over comes later, which also puts empty cells first in ascending order.

For the text runs I use an ordinal comparison that ignores case, not a culture-aware one. Culture rules would order some names a little more gracefully, but they give certain characters little or no weight, and mixing that with my run splitting risks an inconsistent order, which the list sort may answer with an exception. With the ordinal rule a digit run against a text run is always settled by the first character, so the order stays consistent. The limit is hexadecimal addresses: if the bus reports those, letters sort after digits, but the result is not strictly numeric.

Ties need a rule too, because the list sort is not stable. Ten devices from one manufacturer could otherwise shuffle among themselves on each click. Each row carries its position in the device list in `Tag`, and `CompareRows` falls back to that when the cells are equal. Addresses 10, 9 and 09, for example, show as 9, 09, 10 ascending and 10, 9, 09 descending: 9 and 09 are the same number, so they keep their incoming order in both directions.

Reordering by clearing and adding puts the highlight at risk, and losing the row one has just picked would make sorting irritating. The handler therefore notes the selected rows and the focused row before the rebuild and sets them again afterwards, then scrolls the focused row into view. The same `ListViewItem` objects go back in, so this works by identity and needs no knowledge of `DeviceInfo`. A refresh is different: the setter creates new rows, so the highlight goes away there, as it does now.

The direction has to be visible, and the captions come from the resources in `UpdateUI`. If the handler appended an arrow directly, it would have to strip the previous one, and a later call to `UpdateUI` would wipe it out. So `UpdateUI` itself appends the marker after it has set the captions, and the handler just calls it. Every call starts from clean captions, so arrows cannot pile up, and no new resource string is needed. The arrows are written as escapes, so they do not depend on how the source is saved.

The longer caption can be cut off in a narrow column, so after a click I resize the sorted column to fit its header. I leave the other columns alone, because the user may have dragged them to a width they like. The setter goes on resizing all columns after each assignment, and by then the caption already includes the marker.

Tests should pin down the version order in both directions, equal cells keeping their incoming order, an empty cell next to a filled one, and a new assignment to `Devices` appearing in the chosen order. Clicking a header while the list is empty deserves a case as well: nothing is there to reorder, but the choice is remembered and applies to the next set of devices. Finally, a selected row should still be selected after its column is sorted.

@@ -3,7 +3,9 @@
  * the language resources, builds the controls, starts with an empty device list and then applies
  * captions through UpdateUI, so resourceManager must be set before UpdateUI runs. Refresh calls
  * DetectDevices, which asks HardwareWorker.SearchForDevices for devices and assigns them to
- * Devices, whose setter rebuilds the list rows; Ok closes the form.
+ * Devices, whose setter rebuilds the list rows; Ok closes the form. A click on a column header
+ * sorts the rows by that column and a second click reverses them. Only the rows are sorted, the
+ * Devices list keeps its own order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,18 @@
         devices_ = new List<DeviceInfo>();
       else
         devices_ = value;
-      // Cleared first so each assignment replaces the rows instead of appending to them.
-      listDevices.Items.Clear();
+      List<ListViewItem> rows = new List<ListViewItem>();
       foreach (DeviceInfo device in devices_)
       {
         // Cell order must match columnHeader1 to columnHeader5: manufacturer, model, version,
         // interface, address.
-        listDevices.Items.Add(new ListViewItem(new string[]{device.Manufacturer,
-          device.Model, device.Version, device.Interface, device.Address}));
+        ListViewItem row = new ListViewItem(new string[]{device.Manufacturer,
+          device.Model, device.Version, device.Interface, device.Address});
+        // Position in the device list, used by CompareRows when two cells are equal.
+        row.Tag = rows.Count;
+        rows.Add(row);
       }
+      ShowRows(rows);
       // Выравниваем колонки
       listDevices.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
     }
@@ -67,6 +72,9 @@
     columnHeader3.Text = (string) resourceManager.GetString("Version");
     columnHeader4.Text = (string) resourceManager.GetString("Interface");
     columnHeader5.Text = (string) resourceManager.GetString("Address");
+    // The captions were just reset, so the direction marker is never appended twice.
+    if (sortColumn_ >= 0)
+      listDevices.Columns[sortColumn_].Text += sortAscending_ ? " \u25B2" : " \u25BC";
   }
 
   private void bOk_Click(object sender, EventArgs e)
@@ -78,6 +86,98 @@
   {
     // Ищем устройства
     DetectDevices();
+  }
+
+  private void listDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+  {
+    // The same column again reverses the order, another column starts ascending.
+    sortAscending_ = (e.Column != sortColumn_) || !sortAscending_;
+    sortColumn_ = e.Column;
+
+    List<ListViewItem> rows = new List<ListViewItem>();
+    foreach (ListViewItem row in listDevices.Items)
+      rows.Add(row);
+    // Remembered here because ShowRows takes the rows out of the list view and puts them back.
+    List<ListViewItem> selected = new List<ListViewItem>();
+    foreach (ListViewItem row in listDevices.SelectedItems)
+      selected.Add(row);
+    ListViewItem focused = listDevices.FocusedItem;
+
+    ShowRows(rows);
+    foreach (ListViewItem row in selected)
+      row.Selected = true;
+    if (focused != null)
+    {
+      focused.Focused = true;
+      focused.EnsureVisible();
+    }
+
+    UpdateUI();
+    // Only the sorted column is resized, the user may have adjusted the others.
+    listDevices.AutoResizeColumn(sortColumn_, ColumnHeaderAutoResizeStyle.HeaderSize);
+  }
+
+  // Replaces the rows of the list view, in the order chosen by the user if there is one
+  private void ShowRows(List<ListViewItem> rows)
+  {
+    if (sortColumn_ >= 0)
+      rows.Sort(CompareRows);
+    listDevices.BeginUpdate();
+    // Cleared first so the rows are replaced instead of appended.
+    listDevices.Items.Clear();
+    listDevices.Items.AddRange(rows.ToArray());
+    listDevices.EndUpdate();
+  }
+
+  private int CompareRows(ListViewItem x, ListViewItem y)
+  {
+    int result = CompareCells(x.SubItems[sortColumn_].Text, y.SubItems[sortColumn_].Text);
+    // List.Sort is not stable, so equal cells keep the order of the device list explicitly.
+    if (result == 0)
+      return ((int) x.Tag).CompareTo((int) y.Tag);
+    return sortAscending_ ? result : -result;
+  }
+
+  // Compares digit runs by value, so that "1.9" comes before "1.10"
+  private static int CompareCells(string x, string y)
+  {
+    int posX = 0;
+    int posY = 0;
+    while (posX < x.Length && posY < y.Length)
+    {
+      string partX = NextPart(x, ref posX);
+      string partY = NextPart(y, ref posY);
+      int result;
+      if (IsDigit(partX[0]) && IsDigit(partY[0]))
+      {
+        // Not parsed, so the length of a number is not limited.
+        partX = partX.TrimStart('0');
+        partY = partY.TrimStart('0');
+        result = partX.Length.CompareTo(partY.Length);
+        if (result == 0)
+          result = string.CompareOrdinal(partX, partY);
+      }
+      else
+        result = string.Compare(partX, partY, StringComparison.OrdinalIgnoreCase);
+      if (result != 0)
+        return result;
+    }
+    return (x.Length - posX).CompareTo(y.Length - posY);
+  }
+
+  // Returns the run of digits or of other characters at pos and moves pos behind it
+  private static string NextPart(string text, ref int pos)
+  {
+    int start = pos;
+    bool digits = IsDigit(text[start]);
+    while (pos < text.Length && IsDigit(text[pos]) == digits)
+      pos++;
+    return text.Substring(start, pos - start);
+  }
+
+  private static bool IsDigit(char c)
+  {
+    return c >= '0' && c <= '9';
   }
 
   // Главный метод класса - поиск устройств на шине
@@ -131,6 +231,7 @@
     listDevices.TabIndex = 0;
     listDevices.UseCompatibleStateImageBehavior = false;
     listDevices.View = System.Windows.Forms.View.Details;
+    listDevices.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(listDevices_ColumnClick);
     // 
     // columnHeader1
     // 
@@ -188,6 +289,9 @@
   
   #region Fields
   private List<DeviceInfo> devices_;
+  // Index of the column the rows are sorted by, -1 until a header is clicked
+  private int sortColumn_ = -1;
+  private bool sortAscending_ = true;
   protected ResourceManager resourceManager;
   private IContainer components = null;
   private System.Windows.Forms.ListView listDevices;
